Footnotes and endnotes that are kept as stored 2010 note xml lose most of their formatting when a document is saved to docx. Inside such a note only the note element keeps its attributes, so sizes, style names, switched-off toggles and preserved spaces all disappear, and CDATA text is dropped. A stored note that is empty, or that has no usable id, also comes out broken. Stored notes should be saved with their attributes and text intact, properly closed, and always under the id assigned to them. References to other package parts should stay left out, as they are today.

WriteXmlPart replays a stored note from an XmlReader into the part's writer. Each element is reopened with its prefix, local name and namespace, but the attribute loop only runs when the local name is the footnote or endnote element. Everything below the note element is therefore reopened bare, and this is where the formatting goes.

In docx markup nearly all formatting lives in attributes. A run property such as <w:sz w:val="16"/> comes out as <w:sz/>, which says nothing about size. Worse is <w:b w:val="0"/>, which comes out as <w:b/>: the stored note says that bold is off, and the copy says that it is on. So the loss is not merely cosmetic thinning; it can invert what the note means.

Text suffers too. For <w:t xml:space="preserve">See </w:t> the present code writes the characters but not the xml:space attribute, and a consumer is then free to trim the trailing space, so that "See " runs into the next word. The SignificantWhitespace case already goes to the trouble of copying whitespace, which is of limited use once the attribute that protects it is gone.

The obvious fix is to drop the name check and let the loop run for every element. That alone would break the output, because of the order of operations. The loop moves the reader onto attributes, and IsEmptyElement is tested afterwards; on an attribute node XmlReader reports false. With attributes copied everywhere, <w:b w:val="0"/> would be opened and never closed, and the rest of the note would nest inside it.

The same trap already exists for the note element itself. Take <w:footnote w:id="2"/> with a noteId of "5". Today the element is opened, the id is written as 5, the reader is left on the attribute, IsEmptyElement is false and no EndElement is written. No end node follows from the reader either, so whatever is written next lands inside that footnote. I want the emptiness read before any attribute is visited, and the reader moved back to the element afterwards. The same input then gives a closed footnote with id 5.

The id needs a second look while I am there. It is replaced only when the stored attribute exists and has a non-empty value. A stored note with w:id="" or with no id at all is written without one, and nothing can refer to it even though the caller passed a perfectly good noteId. I will write noteId wherever the stored id stands, whatever its value, and add it in the note element's namespace if no id turned up. For a note stored with id 2 and assigned 5, the result is 5 both before and after.

The replacement must stay confined to note elements. Once content attributes are copied, other elements will bring ids of their own, bookmarks for instance, and overwriting those with the note's id would be wrong. That is the reason to keep two attribute paths rather than one loop with conditions: the note path replaces the id, and the content path copies ids exactly as they are stored.

Relationship attributes are the one group I do not want to start copying. An attribute such as r:embed or r:id on note content holds a key into the relationship list of the part it came from. Nothing in this copying code carries those relationships into the new part, and I would have to check whether anything else does. A key that points nowhere, or at the wrong target, can make a package unreadable, while a missing one at worst leaves an empty picture or an inert link. Content elements lose these attributes today, so leaving them out preserves the present result for them.

To recognise them I look at the attribute's namespace, not its prefix, because a prefix is only a convention of whoever wrote the xml. The transitional and strict forms of the office relationships namespace differ in their beginnings but share the ending "/relationships", so an ordinal ending check covers both. A declaration such as xmlns:r is not caught, since its own namespace is the reserved one for declarations. It is copied like any other attribute.

Copying declarations matters for more than tidiness. Markup compatibility attributes name prefixes inside their values: a Choice element with Requires="wps" is meaningless if the Requires attribute is gone, and equally if wps is not bound. Element and attribute names get their bindings from the writer, but a prefix inside a value does not, so the declaration has to travel with the element that holds it. The note element's declarations are already replayed through the same WriteFullAttribute call, so I use that call for content too.

On the text side, the switch handles Text and SignificantWhitespace and lets CDATA fall through unmatched. A note holding <w:t><![CDATA[a < b]]></w:t> therefore loses its words altogether. Sending CDATA to AddText gives the same characters as ordinary escaped text, which is equivalent xml. Comments, processing instructions and insignificant whitespace carry no note content, so they can go on being dropped.

I keep WriteXmlPart's signature, its rewind of the stream and its flat read loop, and move the element handling into small methods next to it. A wholesale node copy from reader to writer would be shorter, but it would bypass both the id replacement and the relationship rule, and it assumes more of the writer type than these lines use. Both note kinds pass through WriteXmlPart, so the footnotes and endnotes parts gain the same behaviour, and the program does build both of them.

There is some remaining uncertainty. Style names and list numbers copied from a stored note refer to the document's other parts, and they are probably still valid because the document is written from the same model, but that has to be checked with a file whose styles are renamed on load. Bookmark ids inside stored notes deserve the same check against ids used in the body. In both cases the present output has no value at all, so keeping the stored one is the better starting point.

Tests should feed small stored notes and compare the resulting xml. I would pin <w:b w:val="0"/> keeping its value and being closed, xml:space surviving on a text element, a nested bookmark id staying unchanged while the note id becomes the assigned one, and an empty footnote followed by a second note ending up as siblings. Further cases are a missing and an empty id, CDATA text, and a picture reference whose r:embed is absent while its neighbouring attributes remain. Running the same inputs through the endnote side confirms that the two kinds do not drift apart.

@@ -3,7 +3,9 @@
  * is serialized, WriteNoteReference writes each note's reference run and files the note under the
  * shared noteCounter in the footnote or endnote map. Later, WriteNotesPart builds the notes part.
  * It writes a root with two separator notes, then copies any stored 2010 note streams with their
- * ids replaced, then serializes each mapped note and adds the finished stream to the archive.
+ * ids replaced and their formatting kept, then serializes each mapped note and adds the finished
+ * stream to the archive. Attributes of stored note content that name a package relationship are
+ * left out of the copy.
  * WritePartHeader sets the shared namespaceMap, so it must run before WriteNoteContent.
  * WriteSimpleField emits a begin field char run followed by an instruction run assembled by
  * WriteSequenceField.
@@ -19,6 +21,10 @@
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+    // Both the transitional and the strict office relationships namespace end this way; attributes
+    // in them hold relationship ids that are only valid inside the part they were read from.
+    private const string RelationshipsNamespaceEnding = "/relationships";
+
     #region Serialize DOM Target
 
     /// <summary>
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Copy the stored footnote/endnote parts of the document into the notes part.
+    /// Copy the stored footnote/endnote parts of the document into the notes part. Each note keeps
+    /// its stored formatting and takes the id assigned to it.
     /// </summary>
     /// <param name="isEndnotes">True to copy the endnotes, false for the footnotes.</param>
     private void WriteNoteParts(bool isEndnotes)
@@ -118,10 +125,10 @@
     }
 
     /// <summary>
-    /// Copy the xml of one stored note, replacing its id.
+    /// Copy the xml of one stored note with its attributes and text, replacing the note's id.
     /// </summary>
     /// <param name="stream">Xml of the note.</param>
-    /// <param name="noteId">Id to be written.</param>
+    /// <param name="noteId">Id to be written on the note element.</param>
     private void WriteXmlPart(Stream stream, string noteId)
     {
         // Rewinds so each copy reads the stored xml from its start, whatever position an earlier
@@ -134,42 +141,16 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    // Every element is reopened with its original prefix and namespace, but
-                    // attributes are copied only for footnote and endnote elements, where the loop
-                    // below runs.
-                    writer.StartFullElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    if (reader.LocalName == XmlConstants.FootnoteElement || reader.LocalName == XmlConstants.EndnoteElement)
-                    {
-                        for (int i = 0; i < reader.AttributeCount; i++)
-                        {
-                            reader.MoveToAttribute(i);
-                            // The stored id is replaced by noteId and written only when the stored
-                            // value is non-empty; every other attribute is copied unchanged.
-                            if (reader.LocalName == XmlConstants.IdAttribute)
-                            {
-                                if (reader.Value != null && reader.Value.Length > 0)
-                                {
-                                    writer.WriteFullAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, noteId);
-                                }
-                            }
-                            else
-                            {
-                                writer.WriteFullAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-                            }
-                        }
-                    }
-                    // An empty element yields no EndElement node from the reader, so it is closed
-                    // here to keep the writer's nesting balanced.
-                    if (reader.IsEmptyElement)
-                    {
-                        writer.EndElement();
-                    }
+                    // Opens the element with its attributes, and closes it again if it is empty.
+                    WriteStoredElement(reader, noteId);
                     break;
 
-                // Only element starts and ends, text and significant whitespace are copied; other
-                // node types such as comments, processing instructions and insignificant
-                // whitespace are dropped.
+                // Only element starts and ends, text, CDATA and significant whitespace are copied;
+                // other node types such as comments, processing instructions and insignificant
+                // whitespace are dropped. CDATA is written as ordinary escaped text, which holds
+                // the same characters.
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
                     writer.AddText(reader.Value);
                     break;
 
@@ -181,6 +162,40 @@
                     writer.EndElement();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Write the start of one element of a stored note together with its attributes.
+    /// </summary>
+    /// <param name="reader">Reader placed on the element.</param>
+    /// <param name="noteId">Id to be written if the element is the note itself.</param>
+    private void WriteStoredElement(XmlReader reader, string noteId)
+    {
+        // Taken before any attribute is visited, because the reader reports IsEmptyElement as
+        // false while it stands on an attribute.
+        bool isEmptyElement = reader.IsEmptyElement;
+
+        // Every element is reopened with its original prefix and namespace.
+        writer.StartFullElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+        if (IsStoredNoteElement(reader))
+        {
+            WriteStoredNoteAttributes(reader, noteId);
+        }
+        else
+        {
+            WriteStoredContentAttributes(reader);
+        }
+
+        // The attribute loops leave the reader on the last attribute.
+        reader.MoveToElement();
+
+        // An empty element yields no EndElement node from the reader, so it is closed here to keep
+        // the writer's nesting balanced.
+        if (isEmptyElement)
+        {
+            writer.EndElement();
         }
     }
 
@@ -261,6 +276,96 @@
             WriteBodyRegion(region, false);
         }
         this.writer.EndElement();
+    }
+
+    #endregion
+
+    #region Copy attributes of stored notes
+
+    /// <summary>
+    /// Copy the attributes of a stored footnote/endnote element, replacing its id.
+    /// </summary>
+    /// <param name="reader">Reader placed on the note element.</param>
+    /// <param name="noteId">Id to be written.</param>
+    private void WriteStoredNoteAttributes(XmlReader reader, string noteId)
+    {
+        // Kept for the fallback below, since the reader moves off the element in the loop.
+        string noteNamespace = reader.NamespaceURI;
+        bool isIdWritten = false;
+
+        for (int i = 0; i < reader.AttributeCount; i++)
+        {
+            reader.MoveToAttribute(i);
+            // The stored id gives way to noteId whatever its value is; every other attribute is
+            // copied unchanged.
+            if (reader.LocalName == XmlConstants.IdAttribute)
+            {
+                writer.WriteFullAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, noteId);
+                isIdWritten = true;
+            }
+            else
+            {
+                CopyStoredAttribute(reader);
+            }
+        }
+
+        // A note stored without an id still needs one, or no reference mark could point to it.
+        if (!isIdWritten)
+        {
+            writer.WriteEncodedAttribute(XmlConstants.IdAttribute, noteNamespace, noteId);
+        }
+    }
+
+    /// <summary>
+    /// Copy the attributes of an element inside a stored footnote/endnote.
+    /// </summary>
+    /// <param name="reader">Reader placed on the element.</param>
+    private void WriteStoredContentAttributes(XmlReader reader)
+    {
+        for (int i = 0; i < reader.AttributeCount; i++)
+        {
+            reader.MoveToAttribute(i);
+            // Ids of nested elements, such as bookmarks, are not note ids and stay as stored.
+            // Relationship ids are skipped, because the relationships they name are not copied
+            // along with the note's xml.
+            if (!IsRelationshipAttribute(reader))
+            {
+                CopyStoredAttribute(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy the current attribute unchanged.
+    /// </summary>
+    /// <param name="reader">Reader placed on the attribute.</param>
+    private void CopyStoredAttribute(XmlReader reader)
+    {
+        // Namespace declarations pass through here as well; values such as a list of required
+        // prefixes depend on them, and the writer cannot see prefixes inside a value.
+        writer.WriteFullAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+    }
+
+    /// <summary>
+    /// Check whether the current element is a footnote or endnote element.
+    /// </summary>
+    /// <param name="reader">Reader placed on the element.</param>
+    /// <returns>True if the element is the note itself, false for its content.</returns>
+    private static bool IsStoredNoteElement(XmlReader reader)
+    {
+        return reader.LocalName == XmlConstants.FootnoteElement || reader.LocalName == XmlConstants.EndnoteElement;
+    }
+
+    /// <summary>
+    /// Check whether the current attribute holds a relationship id.
+    /// </summary>
+    /// <param name="reader">Reader placed on the attribute.</param>
+    /// <returns>True if the attribute belongs to a relationships namespace.</returns>
+    private static bool IsRelationshipAttribute(XmlReader reader)
+    {
+        // The namespace decides, not the prefix, which the stored xml may choose freely. The
+        // declaration of such a prefix is in another namespace and is not matched.
+        return reader.NamespaceURI.EndsWith(RelationshipsNamespaceEnding, StringComparison.Ordinal);
     }
 
     #endregion
